The test browser's Ajax call only understands replies whose value is a JSON string. When a page method returns a number, a boolean, null or a list, the test gets an empty text and cannot tell these apart. Tests should see such values too.

Today `Ajax` posts the method name and arguments and asserts that the reply ends with `"error":null}`. It then pulls the value out with one regex that only matches `"value":"…"`, a quoted JSON string, and unescapes it. Any other kind of value slips past that regex. For a reply `{"value":3,"error":null}` the match fails, `Groups[1].Value` is "", and the test sees an empty string. A reply with `false`, `null` or `[1,2]` gives the same "". So a test of a page method that returns a count or a flag can assert nothing, and can even pass by accident against an expected "".

I keep the string path exactly as it is, so existing callers that expect plain text still get the same unescaped value. For example, the reply whose value is "1 (Viewer)#0;1" still gives that text. Only when that match fails do I fall back to a second regex. It takes everything between `"value":` and the closing `,"error":null}` and returns that raw JSON text. The assertion just above already guarantees the reply ends with that suffix, and the value property probably comes right before it. With the fallback, `{"value":3,"error":null}` gives "3", `{"value":false,"error":null}` gives "false", and a null value gives "null", which is distinct from an empty string "".

I move the extraction into a small private static helper next to `Text`, not into the body of `Ajax`. It is a pure function of the reply text, so its intent is clear and `Ajax` stays short. I also considered parsing the reply with a JSON library. The file does all its scraping with regexes, though, and a new dependency is not worth it for this. The doc comment on `Ajax` has to say how non-string values come back.

There are a few edge cases. A reply without a value property still gives "", as before. An object value whose inner properties include a `"value":"…"` string would still be caught by the string regex first. That case is unlikely for these page methods, and it behaves no differently from today. A test should pin down a numeric or boolean method returning its literal text, and a string method returning unchanged text.

@@ -122,7 +122,7 @@
 			return Html;
 		}
 
-		/// <summary>Calls an Ajax method of a page class in this session, as the page's script does; its value.</summary>
+		/// <summary>Calls an Ajax method of a page class in this session, as the page's script does; its value (a string as its text, any other value as its JSON text).</summary>
 		public string Ajax(string type, string method, params string[] args)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string> { ["_method"] = method };
@@ -130,7 +130,7 @@
 				form["a" + i] = args[i];
 			string json = Client.PostAsync("ajax/LPWebFrontend." + type + ",LPWebFrontend.ashx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 			Assert.EndsWith("\"error\":null}", json);
-			return Regex.Unescape(Regex.Match(json, "\"value\":\"((?:[^\"\\\\]|\\\\.)*)\"").Groups[1].Value);
+			return ReplyValue(json);
 		}
 
 		/// <summary>The text of the element with the given id.</summary>
@@ -138,5 +138,14 @@
 		{
 			return WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
 		}
+
+		/// <summary>The value of an Ajax reply: a string unescaped, a number, true, false, null, array or object as its JSON text.</summary>
+		static string ReplyValue(string json)
+		{
+			Match text = Regex.Match(json, "\"value\":\"((?:[^\"\\\\]|\\\\.)*)\"");
+			if (text.Success)
+				return Regex.Unescape(text.Groups[1].Value);
+			return Regex.Match(json, "\"value\":(.*),\"error\":null}$", RegexOptions.Singleline).Groups[1].Value;
+		}
 	}
 }
